The document card in the link-document preview always stacks banner, thumbnail, name entry and details in one column. When the card is wide and low, as on a phone held sideways, the thumbnail row takes its fixed height first and the details get only what is left, while the width goes to waste. On such a card, show the thumbnail on the left with the name entry and details on its right, and the banner across the top. Follow rotation without losing typed text. Narrow cards must stay stacked as today, even when the keyboard makes them short.

The card is one grid with four rows. The banner and name entry rows are Auto, the thumbnail row takes its height from the ImageRowHeight resource, and the details row is Star. No column is ever defined, so everything shares one column whatever the shape of the card. The details are therefore the only part that gives way when height is short.

That matters because the card's height is tied to the carousel: cardContainer binds its HeightRequest to the Height of CarouselView. In landscape that number is small. The thumbnail row does not shrink with it, since its height is a resource and not a share of the space, and the Star row absorbs the whole loss.

Take a card 800 wide and 330 high, and suppose ImageRowHeight is 200 and the name entry needs about 60. Today the details are left with roughly 70 before margins, about one row of information, and the thumbnail sits in a strip 800 wide. With two columns split 2 to 3, the thumbnail gets about 320 of the width and all the height under the banner, and the details get about 480 by 270. The same content becomes readable without a bigger card.

Tuning ImageRowHeight is the obvious cheaper answer, but it does not solve this. The value is read once while the card is built, and a comment beside it says it may vary per idiom, which separates phone from tablet and not upright from sideways. A smaller row would also hurt the upright card, where the present height is presumably right. The waste is horizontal, so the cure has to use columns.

What stands in the way is that the placement is scattered. Each factory calls Grid.SetRow on its own result, with 0, 1, 2 and 3 as literals, and the details row number appears in both platform variants. A second arrangement cannot live there without every factory knowing about the card's shape. I want the factories to build views only, and one place per arrangement to say which rows and columns exist and who sits where.

So there are two arranging methods, ArrangeStacked and ArrangeSideBySide, each replacing the row and column definitions and then placing all four children. The stacked one keeps the same heights in the same order and names a single Star column, which is what a grid without column definitions gives anyway. The side-by-side one has three rows: the banner spans both columns, the thumbnail spans the two rows under it, and the name entry and details share the right column.

Placement goes through a small helper that always writes row, column and both spans. That is deliberate. If the thumbnail has spanned two rows and the card returns to the stack, a leftover span of 2 would make it cover the name entry. With the spans defaulting to 1 on every call, neither arrangement depends on what the other did before it.

The next question is where to listen for the shape. The carousel's size is tempting, because the height comes from it. But the carousel outlives its cards, and a plain event handler on it would hold every card it ever created. I listen to SizeChanged on cardContainer instead, which belongs to the card and goes away with it. It also measures the width the card really has, in case the carousel gives its items less than its own width.

Changing a layout in response to its own size can loop, so I check what the size depends on. Once HeightRequest has a positive value, the height comes from the carousel and not from the grid's content, and the width comes from outside as well. Rearranging the children then does not change the answer. Before the carousel has been measured its Height is -1, the request is -1 too, and the height would follow the content. I treat that state as stacked, which removes the one case that could feed back.

Width greater than height is not enough as a test. On an upright phone the software keyboard may shrink the page while the user types the document name, and a card of 400 by 700 could become 400 by 350. Under the plain comparison it would jump into two columns of about 160 and 240 in the middle of typing. I also require a width of at least 500, which upright phones normally stay below and sideways phones normally exceed. The 400 by 350 card stays stacked.

A large tablet held upright may still cross the line when the keyboard opens, say from 768 by 950 to 768 by 600. It then switches to side by side, and I accept that: the card really is wide and low at that moment, and the columns are comfortable. A square card, with width equal to height, stays stacked because the comparison is strict.

Typed text and focus should survive the switch. The children are created once, added once and never leave the grid; only attached properties and the definitions change. The name entry is the same object with the same bindings before and after. Rebuilding the card for each shape would have been simpler to write, but it would risk dropping the keyboard and would load the thumbnail again.

Both details variants wrap their content in a headless ContentView, and that stays. It no longer needs a row of its own, but the grid still needs one child to place, and the comment in the Android variant has to say that instead of naming Grid.SetRow. The header comment describes four fixed rows and would become false, so it changes too. The move of a headless container between cells is worth checking on a device on both platforms, since its children are positioned through it; its width changes at the same time, which should force a fresh layout.

A test should lay out a card at 400 by 700 and expect the four rows in one column, then at 800 by 330 and expect the thumbnail in column 0 with a row span of 2 and the details in column 1. Going back to 400 by 700 should restore every row and set all spans to 1, and 400 by 350 should leave the stack alone. An existing test already shows this page and waits for its markup; it should pass untouched, because a card starts out stacked.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the card shown for one document in the link-document preview carousel.
- * CreateDocumentPreviewView assembles a four-row grid from the other factory methods, and each
- * child sets its own grid row: banner 0, thumbnail 1, name entry 2, details 3. The details row has
+ * CreateDocumentPreviewView assembles a grid from the other factory methods, and the two Arrange
+ * methods decide which cell each child takes. A narrow or tall card stacks banner, thumbnail, name
+ * entry and details in one column. A wide, low card shows the thumbnail on the left and the name
+ * entry and details on the right, with the banner across the top. The details come in
  * two variants. A TableView-based one is used on iOS and a StackLayout/BindableLayout-based one on
  * Android, and both show the same info rows and the same "DocumentActions" list. Every binding
  * path is relative, so it resolves against the BindingContext the returned view inherits. Shared
@@ -32,27 +34,25 @@
 {
     private object CreateDocumentPreviewView()
     {
-        // Row heights: the banner, name entry and details rows use Auto, Auto and Star, so the
-        // details take whatever height is left. The thumbnail row uses the "ImageRowHeight"
-        // resource, which may vary per idiom.
-        var documentGrid = new Grid { RowSpacing = 0d };
-        documentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        documentGrid.RowDefinitions.Add(new RowDefinition { Height = FindResource<GridLength>("ImageRowHeight") });
-        documentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        documentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-        // These factories set Grid.SetRow themselves, so adding them in any order keeps the same
-        // layout. Moving a row also means changing the matching SetRow call.
-        documentGrid.Children.Add(CreateBanner());
-        documentGrid.Children.Add(CreateThumbnailLayout());
-        documentGrid.Children.Add(CreateDocumentNameEntry());
+        // The grid gets no rows or columns here. They depend on the card's shape, so the Arrange
+        // methods set them together with the cell of every child.
+        var documentGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d };
+
+        var banner = CreateBanner();
+        var thumbnailLayout = CreateThumbnailLayout();
+        var documentNameEntry = CreateDocumentNameEntry();
 
         // Both detail variants are built here even though only one is shown. The cast below picks
         // the value for the running platform through OnPlatform's implicit conversion.
         var documentDetails = new OnPlatform<ContentView>();
         documentDetails.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = CreateTableDocumentDetails() });
         documentDetails.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = CreateStackDocumentDetails() });
-        documentGrid.Children.Add((ContentView)documentDetails);
+        var detailsView = (ContentView)documentDetails;
+
+        documentGrid.Children.Add(banner);
+        documentGrid.Children.Add(thumbnailLayout);
+        documentGrid.Children.Add(documentNameEntry);
+        documentGrid.Children.Add(detailsView);
 
         var cardFrame = new MaterialFrame
         {
@@ -67,6 +67,31 @@
         // than that.
         cardContainer.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: CarouselView));
 
+        // The card starts stacked, because it has no size yet. The handler sits on the card and not
+        // on the CarouselView, which outlives its items and would keep all of them alive.
+        var isSideBySide = false;
+        ArrangeStacked(documentGrid, banner, thumbnailLayout, documentNameEntry, detailsView);
+        cardContainer.SizeChanged += (sender, args) =>
+        {
+            var fitsSideBySide = FitsSideBySide(cardContainer);
+            if (fitsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            // The children stay in the grid and only change cells, so the name entry keeps its
+            // text when the device is rotated.
+            isSideBySide = fitsSideBySide;
+            if (isSideBySide)
+            {
+                ArrangeSideBySide(documentGrid, banner, thumbnailLayout, documentNameEntry, detailsView);
+            }
+            else
+            {
+                ArrangeStacked(documentGrid, banner, thumbnailLayout, documentNameEntry, detailsView);
+            }
+        };
+
         var documentView = new BaseContentView<LinkDocumentPreviewViewModel>
         {
             Content = new ScrollView { Content = cardContainer }
@@ -91,7 +116,6 @@
 
         var banner = new BannerContentView();
         banner.Behaviors.Add(bannerBehavior);
-        Grid.SetRow(banner, 0);
         return banner;
     }
 
@@ -151,7 +175,6 @@
         // the thumbnail instead of being hidden by it.
         thumbnailLayout.Children.Add(thumbnailContainer);
         thumbnailLayout.Children.Add(removeButtonContainer);
-        Grid.SetRow(thumbnailLayout, 1);
         return thumbnailLayout;
     }
 
@@ -167,7 +190,6 @@
         // Entry.Text binds two-way by default, so edits flow back to "DocumentName".
         documentNameEntry.SetBinding(Entry.TextProperty, "DocumentName");
         documentNameEntry.Behaviors.Add(nameValidationBehavior);
-        Grid.SetRow(documentNameEntry, 2);
         return documentNameEntry;
     }
 
@@ -208,7 +230,6 @@
         tableView.Behaviors.Add(actionsBehavior);
 
         var container = new ContentView { Content = tableView };
-        Grid.SetRow(container, 3);
         CompressedLayout.SetIsHeadless(container, true);
         return container;
     }
@@ -249,12 +270,96 @@
             Content = detailsLayout
         };
 
-        // Wrapping in a headless ContentView gives Grid.SetRow something to attach to without
-        // adding a native view.
+        // Wrapping in a headless ContentView gives both platforms the same kind of grid child
+        // without adding a native view.
         var container = new ContentView { Content = scrollView };
-        Grid.SetRow(container, 3);
         CompressedLayout.SetIsHeadless(container, true);
         return container;
+    }
+
+    // Upright phones normally stay below this width. Without the limit, a software keyboard that
+    // shrinks the page could make a narrow card count as wide while the user is typing.
+    private const double MinimumSideBySideWidth = 500d;
+
+    /// <summary>
+    /// Tells whether the card is wide and low enough for two columns. Until the CarouselView has
+    /// been measured the requested height is -1 and the card's height follows its content, so the
+    /// answer is false; otherwise the arrangement could influence its own condition.
+    /// </summary>
+    private static bool FitsSideBySide(VisualElement card) =>
+        card.HeightRequest > 0d && card.Width >= MinimumSideBySideWidth && card.Width > card.Height;
+
+    /// <summary>
+    /// Puts all children below each other in a single column.
+    /// </summary>
+    private void ArrangeStacked(
+        Grid documentGrid,
+        Xamarin.Forms.View banner,
+        Xamarin.Forms.View thumbnail,
+        Xamarin.Forms.View nameEntry,
+        Xamarin.Forms.View details)
+    {
+        documentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = GridLength.Star }
+        };
+        // The details take whatever height is left. The thumbnail row uses the "ImageRowHeight"
+        // resource, which may vary per idiom.
+        documentGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = FindResource<GridLength>("ImageRowHeight") },
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Star }
+        };
+
+        PlaceInGrid(banner, 0, 0);
+        PlaceInGrid(thumbnail, 1, 0);
+        PlaceInGrid(nameEntry, 2, 0);
+        PlaceInGrid(details, 3, 0);
+    }
+
+    /// <summary>
+    /// Puts the thumbnail to the left of the name entry and the details, below a banner that spans
+    /// the full width.
+    /// </summary>
+    private static void ArrangeSideBySide(
+        Grid documentGrid,
+        Xamarin.Forms.View banner,
+        Xamarin.Forms.View thumbnail,
+        Xamarin.Forms.View nameEntry,
+        Xamarin.Forms.View details)
+    {
+        // The right column is the larger one, since its info rows hold a title and a value.
+        documentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) },
+            new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) }
+        };
+        // "ImageRowHeight" is not used here: the thumbnail fills the height below the banner.
+        documentGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Star }
+        };
+
+        PlaceInGrid(banner, 0, 0, columnSpan: 2);
+        PlaceInGrid(thumbnail, 1, 0, rowSpan: 2);
+        PlaceInGrid(nameEntry, 1, 1);
+        PlaceInGrid(details, 2, 1);
+    }
+
+    /// <summary>
+    /// Sets the complete grid position of a child. The spans are always written, so none is left
+    /// over from the other arrangement.
+    /// </summary>
+    private static void PlaceInGrid(Xamarin.Forms.View child, int row, int column, int rowSpan = 1, int columnSpan = 1)
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumn(child, column);
+        Grid.SetRowSpan(child, rowSpan);
+        Grid.SetColumnSpan(child, columnSpan);
     }
 
     /// <summary>
